The video view takes in everything a screen needs to start a video, but gives almost nothing back: a bound view model cannot tell how far playback has got, how long the video is, or that it has ended. Resume points, progress bars and "play next" all need this. Whatever plays the video should be able to tell the view its position, length and completion. Bindings should then receive position, length and fraction played, and a bindable command should run with the video's id at the end. A new address must start from zero. Existing bindings must behave as before.

The view is purely an intake today. Its opening comment says it draws nothing, acts on none of its settings and only stores what a video screen needs. Title, address, image and the rest flow from the binding source into the view, and ChangePlayerItem is the single exception that travels back. Nothing describes what happens once the video is running.

That leaves a view model blind after start. It supplies VideoUrl and, through ExitCommand, can offer a way out, but it has no bindable value for position or length and no signal that the video has ended. The comment on defaults mentions WatchLength, which by the stated flow is something the source hands in, so I do not want to turn it around and write to it: a source that binds it today would find its own value being driven by the view.

On Android, VideoPlayerRenderer reads player.VideoUrl, hands it to exoPlayerCommon.PreparePlayer, and passes player.VideoId to SetPlayerView. The player therefore lives on the platform side, and this view is the one object both the renderer and the view model already know. That makes it the natural meeting point: the platform reports, the view stores, and bindings carry the result onwards.

I prefer two public methods to public setters for the reporting half. Position, length and fraction belong together, and if each could be set freely, a style or a binding could leave them contradicting one another. Making the three values read-only bindable properties means only the view writes them, and ReportProgress is the place where they are brought into line. They are registered as OneWayToSource, the same direction ChangePlayerItem already uses, so an ordinary binding in markup delivers them to the source without an explicit mode.

I use TimeSpan for position and duration rather than a bare number. A number would force me to choose a unit and document it, and a reader could easily assume it matches WatchLength, whose unit I have not established. With TimeSpan the caller converts once, at the point where it knows what its player returns. The fraction is a double between 0 and 1, which is what a Xamarin.Forms progress bar takes.

Players are not tidy about their numbers, so ReportProgress cleans them up. Some report a negative length while it is unknown, and a live stream may never have one. A duration of zero or less is stored as zero, a negative position becomes zero, and a position past a known end is pulled back to it. With an unknown length the position still advances but the fraction stays at 0, which avoids a division by zero.

Take a report of 30 seconds into a 120 second video. At present there is nowhere on the view to put it, so a bound model learns nothing. Afterwards PlaybackDuration holds two minutes, PlaybackPosition thirty seconds and PlaybackProgress 0.25. If the player then says 125 seconds of 120, the position is held at 120 and the fraction is exactly 1. A report of 40 seconds with a negative length gives a position of 40 seconds, a duration of zero and a fraction of 0.

Completion deserves its own call instead of being inferred when position meets length. The last periodic report may well fall short of the end, and a stream of unknown length has no end to compare with. ReportFinished moves the position to the end if the length is known and then runs PlaybackFinishedCommand. It honours CanExecute and does nothing further when no command is bound, which is the state of every existing screen.

Some players can signal their ended state more than once, and "play next" running twice would skip a video. A private flag therefore lets the command run only once per completion. A repeated report of the same final position and duration leaves that flag alone, while any report that differs clears it, so a viewer who seeks back and watches the ending again gets a second completion. The cost is that a stray late report just short of the end also counts as movement; I accept that, because the alternative is a tolerance value I would have to invent.

The command receives VideoId as its parameter, so a view model can record which video was completed. I read the id and the command before updating any playback value. Those updates travel to the source immediately, and a source that reacts to the final position by moving to the next video could otherwise change the id before the command sees it. For the same reason the fraction is computed from the stored position and duration, not from the arguments, so a reset triggered midway does not leave a stale 1 behind.

A new address has to wipe the old state, or the next video would open with the previous one's progress. I hook this to propertyChanging on VideoUrlProperty rather than propertyChanged. The renderer compares e.PropertyName with VideoUrlProperty.PropertyName, and probably starts preparing the new video at that moment. Clearing beforehand means anything it reports during that work survives. Assigning the same address again is not a change, so it clears nothing.

For present users very little moves. On the first assignment of VideoUrl the playback values are already zero, so storing zero again raises no notification. VideoUrl keeps its name, type and null default, and the renderer's check on the property name is unaffected. A model that does bind the new values should expect zeros when the binding is first applied and again on each new address, so it should save a resume point before switching, or ignore zeros.

This view only provides the receiving end. The Android renderer still has to call the two methods from its player's callbacks, and until it does the values stay at zero and the command never runs. Those calls must arrive on the UI thread, since they set bindable properties that visible controls may be bound to; I state that on ReportProgress. The opening comment also has to change, because the view no longer merely stores settings, and the note on defaults now covers two commands.

Tests can drive the view directly without a player. They should pin the 0.25 case, the clamping at both ends, the unknown length, and the source receiving values through a plain binding. For completion they should check that two consecutive calls run the command once with the right id, that playing again allows another run, and that a false CanExecute prevents it. Finally, changing VideoUrl must return all three values to zero before listeners hear of the new address.

@@ -1,10 +1,11 @@
 /*
- * Declares a Xamarin.Forms view that draws nothing and acts on none of its settings; it only
- * stores what a video screen needs as bindable properties. Each CLR property wraps GetValue and
- * SetValue on its matching static BindableProperty, so bindings, styles and code all read and
- * write the same stored value. Most values flow from the binding source into the view, but
- * ChangePlayerItem runs the other way, pushing a delegate assigned on the view back to the bound
- * source.
+ * Declares a Xamarin.Forms view that draws and plays nothing itself; it stores what a video
+ * screen needs as bindable properties and keeps the state of playback as it is reported. Each
+ * settable CLR property wraps GetValue and SetValue on its matching static BindableProperty, so
+ * bindings, styles and code all read and write the same stored value. Most values flow from the
+ * binding source into the view, but ChangePlayerItem runs the other way, pushing a delegate
+ * assigned on the view back to the bound source. The playback values run that way too; only
+ * ReportProgress, ReportFinished and a change of VideoUrl set them.
  */
 using System;
 using System.Windows.Input;
@@ -18,11 +19,11 @@
     {
         /// <summary>
         /// Properties created without a default, like this one, start at their type's default: null
-        /// for the strings, the subtitle array and the command, and 0 for WatchLength.
+        /// for the strings, the subtitle array and the commands, and 0 for WatchLength.
         /// </summary>
         public static readonly BindableProperty VideoTitleProperty = BindableProperty.Create(nameof(VideoTitle), typeof(string), typeof(VideoPlayer));
 
-        public static readonly BindableProperty VideoUrlProperty = BindableProperty.Create(nameof(VideoUrl), typeof(string), typeof(VideoPlayer));
+        public static readonly BindableProperty VideoUrlProperty = BindableProperty.Create(nameof(VideoUrl), typeof(string), typeof(VideoPlayer), propertyChanging: OnVideoUrlChanging);
 
         public static readonly BindableProperty VideoImageProperty = BindableProperty.Create(nameof(VideoImage), typeof(string), typeof(VideoPlayer));
 
@@ -31,6 +32,11 @@
         public static readonly BindableProperty VideoSubtitlesProperty = BindableProperty.Create(nameof(VideoSubtitles), typeof(Subtitle[]), typeof(VideoPlayer));
 
         public static readonly BindableProperty ExitCommandProperty = BindableProperty.Create(nameof(ExitCommand), typeof(ICommand), typeof(VideoPlayer));
+
+        /// <summary>
+        /// Runs when the video has played to its end, with VideoId as the parameter.
+        /// </summary>
+        public static readonly BindableProperty PlaybackFinishedCommandProperty = BindableProperty.Create(nameof(PlaybackFinishedCommand), typeof(ICommand), typeof(VideoPlayer));
 
         /// <summary>
         /// OneWayToSource means a delegate assigned on the view is written to the bound source
@@ -57,6 +63,21 @@
         public static readonly BindableProperty LiveStatusProperty = BindableProperty.Create(nameof(LiveStatus), typeof(AppConstants.LiveState), typeof(VideoPlayer), AppConstants.LiveState.WatchLiveNow);
 
         public static readonly BindableProperty IsLiveExternalProperty = BindableProperty.Create(nameof(IsLiveExternal), typeof(bool), typeof(VideoPlayer), false);
+
+        /// <summary>
+        /// The playback values are read-only: bindings carry them to the source, and only this
+        /// view can set them, through the private keys.
+        /// </summary>
+        private static readonly BindablePropertyKey PlaybackPositionPropertyKey = BindableProperty.CreateReadOnly(nameof(PlaybackPosition), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.OneWayToSource);
+        public static readonly BindableProperty PlaybackPositionProperty = PlaybackPositionPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey PlaybackDurationPropertyKey = BindableProperty.CreateReadOnly(nameof(PlaybackDuration), typeof(TimeSpan), typeof(VideoPlayer), TimeSpan.Zero, BindingMode.OneWayToSource);
+        public static readonly BindableProperty PlaybackDurationProperty = PlaybackDurationPropertyKey.BindableProperty;
+
+        private static readonly BindablePropertyKey PlaybackProgressPropertyKey = BindableProperty.CreateReadOnly(nameof(PlaybackProgress), typeof(double), typeof(VideoPlayer), 0d, BindingMode.OneWayToSource);
+        public static readonly BindableProperty PlaybackProgressProperty = PlaybackProgressPropertyKey.BindableProperty;
+
+        private bool _finished;
 
         /// <summary>
         /// Starts as StartType.Play.
@@ -111,6 +132,12 @@
             set { SetValue(ExitCommandProperty, value); }
         }
 
+        public ICommand PlaybackFinishedCommand
+        {
+            get { return (ICommand)GetValue(PlaybackFinishedCommandProperty); }
+            set { SetValue(PlaybackFinishedCommandProperty, value); }
+        }
+
         public Func<VideoListModel, bool> ChangePlayerItem
         {
             // Yields null until a delegate has been assigned, because the property's default is
@@ -148,5 +175,72 @@
             get { return (bool)GetValue(IsLiveExternalProperty); }
             set { SetValue(IsLiveExternalProperty, value); }
         }
+
+        public TimeSpan PlaybackPosition
+        {
+            get { return (TimeSpan)GetValue(PlaybackPositionProperty); }
+        }
+
+        public TimeSpan PlaybackDuration
+        {
+            get { return (TimeSpan)GetValue(PlaybackDurationProperty); }
+        }
+
+        public double PlaybackProgress
+        {
+            get { return (double)GetValue(PlaybackProgressProperty); }
+        }
+
+        /// <summary>
+        /// Called on the UI thread by whatever plays the video. A duration of zero or less means
+        /// the length is unknown, as for a live stream, and leaves PlaybackProgress at 0.
+        /// </summary>
+        public void ReportProgress(TimeSpan position, TimeSpan duration)
+        {
+            duration = duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+            position = position < TimeSpan.Zero ? TimeSpan.Zero : position;
+            if (duration > TimeSpan.Zero && position > duration)
+                position = duration;
+
+            // A repeat of the final report does not count as playing again.
+            if (position != PlaybackPosition || duration != PlaybackDuration)
+                _finished = false;
+            UpdatePlayback(position, duration);
+        }
+
+        /// <summary>
+        /// Moves the position to the end when the length is known, then runs
+        /// PlaybackFinishedCommand, once until playback moves again or VideoUrl changes.
+        /// </summary>
+        public void ReportFinished()
+        {
+            if (_finished)
+                return;
+
+            // Read first: the source may switch to another video as soon as the values reach it.
+            int videoId = VideoId;
+            ICommand command = PlaybackFinishedCommand;
+            _finished = true;
+            UpdatePlayback(PlaybackDuration > TimeSpan.Zero ? PlaybackDuration : PlaybackPosition, PlaybackDuration);
+            if (command != null && command.CanExecute(videoId))
+                command.Execute(videoId);
+        }
+
+        private void UpdatePlayback(TimeSpan position, TimeSpan duration)
+        {
+            SetValue(PlaybackDurationPropertyKey, duration);
+            SetValue(PlaybackPositionPropertyKey, position);
+            // Uses the stored values, which the source may have reset by changing VideoUrl.
+            long length = PlaybackDuration.Ticks;
+            SetValue(PlaybackProgressPropertyKey, length > 0 ? (double)PlaybackPosition.Ticks / length : 0d);
+        }
+
+        // Runs before listeners hear of the new address, so their first reports are kept.
+        private static void OnVideoUrlChanging(BindableObject bindable, object oldValue, object newValue)
+        {
+            var player = (VideoPlayer)bindable;
+            player._finished = false;
+            player.UpdatePlayback(TimeSpan.Zero, TimeSpan.Zero);
+        }
     }
 }
